TrySend on the maximum group number get request is meant to hand failures back inside its result, but one failure escapes. When the send succeeds and the reply names a different port than the request, TrySend throws IDFieldMismatchException, so a caller that only checks the result is caught out. A reply for the wrong port should come back from every TrySend overload as an unsuccessful result, with the mismatch details still readable and the received reply still available. Send should keep throwing the same exception with the same message text.

The port check sits in the SendResult constructor. Once the send has succeeded, it compares Request.TargetPort with Response.TargetPort and throws IDFieldMismatchException if they differ. TrySend builds the SendResult in its return statement, so the throw leaves TrySend before the caller has any result to look at. The existing comment there admits this: the mismatch throws even from TrySend, which otherwise leaves errors inside the result. A caller who picks TrySend to avoid exceptions still needs a catch for this one case, and loses the reply that would show what went wrong.

The cause is that the constructor both detects the problem and decides how to report it. Detection belongs there, because that is the first point where request and reply are together. Reporting should follow the split that already exists between the two families of methods: TrySend returns, and Send calls ThrowErrorExceptions on what TrySend gave it. So I let the constructor store the exception in a property, PortMismatchError, and let ThrowErrorExceptions raise it.

Storing it is not enough, because the send itself did succeed and the inherited IsSuccess would still say true. That would be worse than today: a caller could read the maximum for the wrong port and believe it. SendResult therefore gets its own IsSuccess, true only when the inherited one is true and no mismatch is stored. The constructor asks base.IsSuccess explicitly, since at that moment it wants to know only whether the send worked. When the send failed, the ports are not compared, exactly as now, and PortMismatchError stays null.

I could instead catch the exception inside each TrySend overload, but there would be no SendResult left to return, since its constructor is what failed. Writing the mismatch into whatever error state SendMessageResponse keeps would also be neat, but I would have to check what it lets a derived class set. Hiding the two members with new matches what SendResult already does for Request and Response, and it works whether or not the base members are virtual.

Hiding has a limit: it depends on the static type. Code that holds the result as a plain SendMessageResponse would get the inherited IsSuccess and miss the mismatch. TrySend and Send are declared to return SendResult, so ordinary use gets the right members, but any place that passes results on under the base type still has to be checked. The same limit applies inside Send, where the local must stay typed as SendResult for the port check to be reached, so I say that in the comment there.

Take a request whose port label prints as 1/4 and a successful reply whose label prints as 1/5. Today TrySend throws with the text "ID field mismatch! TargetPort value was 1/4, is now 1/5". With the new lines TrySend returns, IsSuccess is false, PortMismatchError holds an exception with that same text, and Response still gives the reply for 1/5. Send on the same exchange throws that exception from ThrowErrorExceptions. If the reply says 1/4, IsSuccess is true and PortMismatchError is null.

I build the exception in the constructor and not when it is thrown, because TargetPort on the request can be assigned again later and the message should describe the exchange that happened. ThrowErrorExceptions calls the base version first, so errors of the send itself keep priority. Code that wraps TrySend in a catch for IDFieldMismatchException will no longer enter that catch and has to look at IsSuccess; that is the intended difference. The message converter that turns this request into a set response uses only the request, so it is unaffected.

A test should pin down a mismatched reply through TrySend: no exception, IsSuccess false, the reply readable, and both labels in the stored message. It should also confirm that Send throws IDFieldMismatchException for the same reply, that a matching reply succeeds through both, and that a failed send leaves PortMismatchError null.

@@ -2,9 +2,10 @@
  * Request half of the maximum-group-number get message (ID 0x11A), addressed by a TargetPort label
  * held in the base class. Each TrySend overload passes itself and a fresh response object to
  * OltCommunication.Send and wraps the outcome in a SendResult, which checks that the reply names
- * the same port. The Send overloads do the same, then call ThrowErrorExceptions so failures
- * surface as exceptions rather than staying in the result. Packing, length and equality add
- * nothing to the base class; Clone and ToSetResponse deep-copy the port label.
+ * the same port and records a mismatch as a failure. The Send overloads do the same, then call
+ * ThrowErrorExceptions so failures, a mismatched port included, surface as exceptions rather than
+ * staying in the result. Packing, length and equality add nothing to the base class; Clone and
+ * ToSetResponse deep-copy the port label.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -48,12 +49,39 @@
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
-                // Checked only after a successful send; a reply for another port throws
-                // IDFieldMismatchException even from TrySend, which otherwise leaves errors inside
-                // the result.
-                if (IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
+                // Checked only after a successful send; a reply for another port is recorded, not
+                // thrown, so TrySend can leave it inside the result. The exception is built here
+                // because the request's port may be reassigned later.
+                if (base.IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
                 {
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
+                    PortMismatchError = new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
+                }
+            }
+
+            /// <summary>
+            /// Set when the reply names another port than the request; null when the ports agree or
+            /// the send itself failed.
+            /// </summary>
+            public Exception PortMismatchError { get; private set; }
+
+            /// <summary>
+            /// Hides the base property so that a reply for another port does not count as success.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get { return base.IsSuccess && PortMismatchError == null; }
+            }
+
+            /// <summary>
+            /// Throws the errors of the send itself first, then a recorded port mismatch.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if (PortMismatchError != null)
+                {
+                    throw PortMismatchError;
                 }
             }
 
@@ -66,11 +94,17 @@
                 get { return (GetTelbezoGroupNumberMaxRequest)base.Request; }
             }
 
+            /// <summary>
+            /// The received reply; it belongs to another port when PortMismatchError is set.
+            /// </summary>
             public new GetTelbezoGroupNumberMaxResponse Response
             {                
                 get { return (GetTelbezoGroupNumberMaxResponse)base.Response; }
             }        }
 
+        /// <summary>
+        /// A reply for another port is returned as an unsuccessful result, not thrown.
+        /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
             // A new, empty response object is handed to Send for the reply, so results never share
@@ -80,7 +114,8 @@
 
         public GetTelbezoGroupNumberMaxRequest.SendResult Send(OltCommunication olt)
         {
-            // Send is TrySend followed by throwing any recorded error.
+            // Send is TrySend followed by throwing any recorded error. The local stays typed as
+            // SendResult, whose ThrowErrorExceptions also covers a port mismatch.
             SendResult result = TrySend(olt);
             result.ThrowErrorExceptions();
             return result;
